A handler that never finishes its work leaves HandleRequest waiting forever. Nothing lets a derived binding say how long a message type may take, so one stuck handler can hold up a transport that blocks on the answer. A derived binding should be able to set a time limit per message type. A request that overruns its limit should be treated like any other failed handler, and the binding should be able to learn how the overrunning handler finally ended. An unusable limit should be refused with an ArgumentException. Bindings that set no limit must behave exactly as they do today.

HandleRequest takes the handler found for the message type and awaits it through the metrics object's RunAsync. Nothing around that await bounds how long it lasts. The class has an answer for a handler that throws, because the header comment says the exception becomes a response through HandleException. It has no answer for a handler that neither returns nor throws, and for a service handler waiting on a device or on another service that is the more awkward failure.

The consequence reaches the callers. ZeromqTransport reads HandleRequest(entry.Value).Result, so a thread there stays blocked for as long as the handler stays silent. If enough handlers hang, the transport probably stops serving healthy message types as well. The client meanwhile gets nothing, not even the failure response that a derived HandleException would have built.

The limit belongs per message type, because that is how this class already organises everything: the handler table and the metrics are both keyed by it. A single number for the whole binding would force a quick status query and a slow job to share a bound, and it would have to be set for the slowest one. So I want an overridable member, HandlerTimeLimit, that receives the message type and returns a nullable TimeSpan, with null meaning no limit. The base version returns null, which matches how the other overridable members with a result behave.

I considered asking ApiMap for the limit together with the handler. That would change the type of an abstract member which PrinterServiceApiBinding and EchoApiBinding both override, so every derived class would stop compiling. I also considered a constructor argument, but the constructor takes only the api and a name, and derived classes would have to build a table there before their own fields are set. A virtual method consulted lazily avoids both problems and needs nothing from existing bindings.

The limits are collected once, from the same keys that MessageTypes returns, into a Lazy alongside the existing ones. That keeps the established rule that overridable setup code runs only after construction. It also means a wrong limit shows itself on the first mapped request, whatever its type, instead of waiting until the badly configured type happens to arrive. Since Lazy caches the exception in this mode, every later mapped request gets the same complaint, just as an undefined API does.

Not every TimeSpan is usable. Task.Delay works in whole milliseconds, so half a millisecond would be cut to zero and fail at once, while minus one millisecond means forever. Values beyond int.MaxValue milliseconds are not safe to hand to it on every version of the platform. I therefore accept only 1 to int.MaxValue milliseconds and throw an ArgumentException that names the limit and the message type. Somebody who wants no limit returns null, so there is no need for a second spelling of forever.

The handler table itself stays as it is. I could wrap each handler while that table is built, but that would mean copying the dictionary the derived class supplies, which is a subtle change even for bindings that set no limits. Wrapping after the lookup in HandleRequest leaves the delegate untouched whenever the type has no entry among the limits. In that case RunAsync receives the very same request and handler as today.

The order of nesting matters. If I put the limit outside RunAsync, the metrics object would still be waiting on the stuck handler after the request had failed, and any in-progress count would probably never come down. With the limit inside, RunAsync sees a handler that throws a TimeoutException. I expect it to count that as it counts any other failure, though that rests on ServiceMetrics and should be checked. The exception then takes the ordinary route to HandleException, which needs no new parameter.

Take a message type that prints as Status with a handler whose task never completes. Under the present lines the await on RunAsync never resumes and HandleRequest returns a task that never finishes. With a limit of five seconds, about five seconds later the wrapper throws a TimeoutException reading "Handler of message type [Status] exceeded its time limit of 00:00:05", and HandleException gets it. With no override of HandlerTimeLimit the outcome is the same endless wait as now, which is what compatibility demands.

Take next the same limit and a handler that answers after 200 milliseconds. Both versions return its response. In the new one the delay is cancelled in a finally block, so a busy binding does not gather a timer per request that lingers for the remaining 4.8 seconds. The finally also covers a handler that throws before it hands back a task, in which case its own exception passes through unchanged.

There is a close race when the handler and the limit end almost together. Instead of comparing the task that WhenAny returns, I look at whether the handler's own task has completed. An answer that is already there is used, even if the delay fired a moment earlier, since throwing away a finished response helps nobody. Awaiting that task afterwards also rethrows the handler's real exception or cancellation instead of a wrapped one.

The limit bounds the waiting, not the work. Handlers receive only the request, with no cancellation token, so an overrunning one cannot be told to stop and may still have its effect after the client has been told of a failure. That is why a derived class needs a way to learn the outcome: HandleLateCompletion gets the request and the completed task, and does nothing by default. The continuation reads the task's Exception first, so a late failure is observed even when nobody overrides the method. A handler that blocks its thread before returning a task still holds up the caller, because moving it to another thread would change where handlers run. The comment on the wrapper says so.

Several comments need to keep pace. The header says the other virtual members return null, which is no longer enough once one of them has no result, and it should mention that an overrun counts as a failure. The summary on HandleException should say that a TimeoutException can now arrive there. A derived class that treats that exception type specially should know it may come from the binding as well as from the handler's own code.

Tests should pin down the default first: without an override, a slow handler still gets its response. Then a handler on an uncompleted TaskCompletionSource with a short limit should reach HandleException with a TimeoutException, and completing the source afterwards, with a result or with an exception, should call HandleLateCompletion exactly once. A handler that fails within its limit should deliver its own exception. Limits of zero, minus one millisecond and half a millisecond should each raise the ArgumentException, while one millisecond should be accepted. EchoApiBinding looks like a natural base for these.

@@ -4,7 +4,8 @@
  * is then built from that table's keys, so the first request forces both. HandleRequest looks up
  * the handler, runs it through the metrics object's RunAsync, and turns any exception the handler
  * raises into a response through the overridable HandleException. The other virtual members return
- * null unless a derived class overrides them.
+ * null unless a derived class overrides them, or do nothing if they have no result. A handler that
+ * outlasts the HandlerTimeLimit of its message type counts as failed.
  */
 using System;
 using System.Threading;
@@ -32,10 +33,22 @@
         /// </summary>
         protected readonly Lazy<IReadOnlyDictionary<TMessageType, Func<Request<TMessageType>, Task<Response<TMessageType>>>>> _apiMapper;
         protected readonly Lazy<ServiceMetrics<TMessageType>> _metrics;
+
+        /// <summary>Holds only the message types that have a time limit.</summary>
+        private readonly Lazy<IReadOnlyDictionary<TMessageType, TimeSpan>> _timeLimits;
         #endregion Data
 
         #region Class Lifecycle
         protected abstract IDictionary<TMessageType, Func<Request<TMessageType>, Task<Response<TMessageType>>>> ApiMap();
+
+        /// <summary>
+        /// How long HandleRequest waits for the handler of this type; asked once per mapped type, on
+        /// first use. Null, the base answer, waits for as long as the handler takes.
+        /// </summary>
+        protected virtual TimeSpan? HandlerTimeLimit(TMessageType messageType)
+        {
+            return null;
+        }
 
         protected ApiBinding(TServiceApi api, string name)
         {
@@ -44,6 +57,8 @@
             // ExecutionAndPublication lets only one thread run Bindings; if Bindings throws, Lazy
             // caches that exception and every later access rethrows it.
             _apiMapper = new Lazy<IReadOnlyDictionary<TMessageType, Func<Request<TMessageType>, Task<Response<TMessageType>>>>>(Bindings, LazyThreadSafetyMode.ExecutionAndPublication);
+
+            _timeLimits = new Lazy<IReadOnlyDictionary<TMessageType, TimeSpan>>(TimeLimits, LazyThreadSafetyMode.ExecutionAndPublication);
 
             // Reading this value calls MessageTypes, which forces _apiMapper, so an undefined API
             // shows up here as the ArgumentException from Bindings.
@@ -67,6 +82,26 @@
         {
             return _apiMapper.Value.Keys.ToArray();
         }
+
+        private IReadOnlyDictionary<TMessageType, TimeSpan> TimeLimits()
+        {
+            var timeLimits = new Dictionary<TMessageType, TimeSpan>();
+            foreach (var messageType in MessageTypes())
+            {
+                var timeLimit = HandlerTimeLimit(messageType);
+                if (timeLimit == null)
+                {
+                    continue;
+                }
+                // Task.Delay counts whole milliseconds, and int.MaxValue of them is always safe.
+                if (timeLimit.Value.TotalMilliseconds < 1 || timeLimit.Value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentException($"Time limit [{timeLimit}] of message type [{messageType}] is out of range!");
+                }
+                timeLimits.Add(messageType, timeLimit.Value);
+            }
+            return timeLimits;
+        }
         #endregion Class Lifecycle
 
         #region Abstract API Handlers
@@ -82,6 +117,14 @@
                 throw _metrics.Value.Exception(new RequestDeserializationException($"Message type mapper missing message type key [{messageType}]"));
             }
 
+            // The limit applies inside RunAsync, so the metrics object sees an overrun as a failure.
+            TimeSpan timeLimit;
+            if (_timeLimits.Value.TryGetValue(messageType, out timeLimit))
+            {
+                var mappedHandler = messageHandler;
+                messageHandler = r => RunWithinLimit(r, mappedHandler, timeLimit);
+            }
+
             try
             {
                 var response = await _metrics.Value.RunAsync(
@@ -105,11 +148,20 @@
 
         /// <summary>
         /// The base version returns null, so without an override a failed handler yields a null
-        /// response instead of an exception.
+        /// response instead of an exception. A handler that outlasts its time limit arrives here as a
+        /// TimeoutException.
         /// </summary>
         protected virtual Response<TMessageType> HandleException(Request<TMessageType> request, Exception e)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Called with the completed task when a handler that outlasted its time limit ends after all.
+        /// The request already counts as failed, so the outcome no longer reaches the client.
+        /// </summary>
+        protected virtual void HandleLateCompletion(Request<TMessageType> request, Task<Response<TMessageType>> handling)
+        {
         }
 
         #endregion Abstract API Handlers
@@ -118,6 +170,46 @@
         protected string RequestFailureLogMessage(Request<TMessageType> request, Exception exception)
         {
             return $"Request failed. Request Id: {request.GetRequestId()} Type: {request.GetMessageType()} Exception: {exception.GetType()} Message: '{exception.Message}'";
+        }
+
+        /// <summary>
+        /// Handlers take no cancellation token, so one that overruns is left running, not stopped.
+        /// One that blocks its thread is judged only once it hands back its task.
+        /// </summary>
+        private async Task<Response<TMessageType>> RunWithinLimit(
+            Request<TMessageType> request,
+            Func<Request<TMessageType>, Task<Response<TMessageType>>> messageHandler,
+            TimeSpan timeLimit)
+        {
+            Task<Response<TMessageType>> handling;
+            using (var expiry = new CancellationTokenSource())
+            {
+                try
+                {
+                    var limitPassed = Task.Delay(timeLimit, expiry.Token);
+                    handling = messageHandler(request);
+                    await Task.WhenAny(handling, limitPassed);
+                }
+                finally
+                {
+                    expiry.Cancel();
+                }
+            }
+
+            // An answer that is ready wins, even if the limit passed a moment before it.
+            if (handling.IsCompleted)
+            {
+                return await handling;
+            }
+
+            var lateCompletion = handling.ContinueWith(task =>
+            {
+                // Reading Exception marks a late failure as observed.
+                var failure = task.Exception;
+                HandleLateCompletion(request, task);
+            }, TaskScheduler.Default);
+
+            throw new TimeoutException($"Handler of message type [{request.GetMessageType()}] exceeded its time limit of {timeLimit}");
         }
         #endregion Helper Methods
 
